Once the data archive of an install starts downloading, the user has no way to stop it. The archive can be large, and the only options are to wait or close the manager. Users should be able to cancel that download from the tile. On a parent entry, cancelling should stop the download of the declination being installed. A cancellation should return the entry and its parent to the state they had before the install, with the progress bars emptied and no error text. The package phase, which the updater library runs, stays uninterruptible. The view also needs to know when cancelling is possible.

Today InstallOrUpdate runs in two phases. First AutoUpdaterUtils.AutoUpdateDeclinationApp downloads and installs the package and reports progress through a callback. When the completion step finds that dataNeeded is true, a WebClient fetches data.dym into a per-app temp folder. The client is created inside a using block. DownloadFileAsync is called at the end of that block, so the block ends as soon as the transfer has started. Nothing outside the block keeps a reference to the client, so nothing can ever call CancelAsync on it.

The DownloadFileCompleted handler already checks args.Cancelled. It treats a cancellation exactly like a failure: it calls resetStatus and sets ErrorMessage to "Error_Exception". Because nothing can cancel the client, that part of the condition can never be true today. The handler is effectively half-built for a feature that has no entry point.

The first thing I need is a live reference to the client while the archive phase runs. I will add a private field that holds the WebClient and is null at every other time.

The cleaner option would be to drop the using block and dispose the client in the completion handler. That would re-indent the whole download section for no change in behaviour. The present code already relies on the fact that disposing a WebClient does not stop an asynchronous transfer that has started. If it did, the download would end the moment the using block closes. So a reference captured inside the block still reaches the running request, and CancelAsync on it aborts that request. I will keep the using block and say so in a comment next to the assignment.

The reference has to be recorded before DownloadFileAsync is called. If it were recorded afterwards, a very fast failure could raise DownloadFileCompleted first. The handler would clear a field that is set only afterwards, and the field would then point at a finished client forever. Setting it first means the handler always runs after the assignment.

The handler's first action becomes clearing the field, whatever the outcome. After that the download can no longer be cancelled.

The view needs to show a cancel button only while the archive phase runs, so I will expose a read-only boolean, CanCancelDownload. For a plain entry it is true while its own client is stored.

Declinations complicate this. When a declination installs, InstallOrUpdate sets Parent.Status to Downloading and Parent.HasDeclinations to false, so the parent tile is the one the user is looking at. The parent therefore has to report true when any of its declinations is in the archive phase. Its getter checks its own field and then asks each declination, using Linq's Any, which the file already imports. Because the value is computed, setting and clearing the field go through one small helper. The helper raises the property change on the entry and, when Parent is set, on the parent too, so both tiles update together. Calling OnPropertyChanged on Parent from inside the same class is allowed even if the base class declares it protected, because Parent is a SoftwareViewModel.

The command follows the existing pattern. There is a public ICommand property next to the others, and the constructor assigns it a DelegateCommand, just like UninstallCommand and ToolCommand. The handler calls CancelAsync on the stored client if there is one, then forwards the call to each declination, so the parent's button reaches whichever child is downloading. Outside the archive phase every field is null and the command does nothing. I prefer this to a guard that throws, because the view may send the command slightly after the download has ended.

The handler's shared branch has to split into two. args.Cancelled gets its own branch. It calls resetStatus, which restores the Status and parent status captured before the install. It sets DownloadProgress back to 0 on the entry and, when Parent is set, on the parent. Then it returns without touching ErrorMessage. The progress values written before the cancel would otherwise stay on both bars: the package-phase callback writes to the parent's bar for a declination, and the archive handler writes to the entry's own bar. args.Error keeps the current behaviour unchanged: resetStatus plus "Error_Exception". Only the comment above it changes, since it no longer covers cancellations. No existing path changes behaviour, because args.Cancelled could not be true before.

Here is an example. Take a declination named "Pro" whose parent is "Suite". It is NotInstalled, and data.dym exists on the server. OnTouch calls InstallOrUpdate("Suite", "Pro"). When the package callback reports 80, the parent's bar shows 40. In the archive phase, 60 percent downloaded shows 80 on the declination's bar. During this phase CanCancelDownload is true on both "Pro" and "Suite". Today nothing can interrupt this.

With the change, invoking the command on "Suite" reaches "Pro", which cancels the transfer. The completion handler then sees Cancelled. "Pro" goes back to NotInstalled and "Suite" goes back to the status captured before the install, which for a parent with no installed declination is probably Multi. Both bars read 0, and ErrorMessage stays null, because OnTouch cleared it before the install. A second example: a plain entry that is UpdateAvailable, whose update finds dataNeeded false. Such an entry never stores a client, so CanCancelDownload stays false and the command does nothing. That is correct, because archives are only fetched on a first install.

One state issue remains and I am deliberately leaving it alone. By the time the archive phase starts, the package is already installed and registered. After resetStatus the entry reads NotInstalled although the registry entry exists. A later touch calls InstallOrUpdate again, fetches the archive anew, and probably reinstalls or updates the package. A registry refresh through ResolveIsInstalled would instead show Installed without data. A failed archive download has exactly the same problem today. Solving it would mean rolling the package back, which goes beyond offering a cancel. The partial data.dym in the temp folder is probably overwritten by the next download to the same path.

Threading needs no new handling. DownloadFileCompleted is raised on whatever context was current when DownloadFileAsync started, and the existing handler already sets Status and DownloadProgress from there. The helper's property-change notifications run on that same thread.

A test should pin down three things. First, after cancelling the archive phase, both statuses equal their pre-install values and both progress values are 0. Second, ErrorMessage stays null after a cancel, while a simulated network failure still yields the "Error_Exception" text. Third, CanCancelDownload is false before the archive phase and after it, and true on both the declination and its parent during it. Invoking the command outside that window must not throw.

@@ -70,6 +70,11 @@
         /// ResolveIsInstalled replaces Icon with the installed declination's icon.
         /// </summary>
         private string _mainIcon;
+        /// <summary>
+        /// Client of the data archive download while that phase of an install runs, null
+        /// otherwise; kept so the user can cancel it.
+        /// </summary>
+        private System.Net.WebClient _dataDownload;
 
         /// <summary>
         /// Null for an entry without variants; when set, the entry acts as a parent whose Status is
@@ -226,6 +231,16 @@
         public ICommand UninstallCommand { get; set; }
         public ICommand SubscribeLicenseCommand { get; set; }
         public ICommand ToolCommand { get; set; }
+        public ICommand CancelDownloadCommand { get; set; }
+
+        /// <summary>
+        /// True while the data archive of an install is downloading, the only phase that can be
+        /// cancelled; a parent also reports true while one of its declinations is in that phase.
+        /// </summary>
+        public bool CanCancelDownload
+        {
+            get { return _dataDownload != null || (Declinations != null && Declinations.Any(d => d.CanCancelDownload)); }
+        }
 
         public SoftwareViewModel Parent
         {
@@ -267,6 +282,7 @@
             // Both commands ask with the same message and delete the application data.
             UninstallCommand = new DelegateCommand(() => OnUninstall(LocalizableStrings.MessageBox_Suppr));
             ToolCommand = new DelegateCommand(() => OnUninstall(LocalizableStrings.MessageBox_Suppr, true));
+            CancelDownloadCommand = new DelegateCommand(OnCancelDownload);
 
             // Static event subscription, so ErrorMessage is re-localized on every locale change.
             ResourceManagerService.LocaleChanged += ResourceManagerServiceOnLocaleChanged;
@@ -341,6 +357,42 @@
         {
             StatisticHelper.WriteStatistic(StatisticsName.WebSiteRequested, Name + "@" + MoreInfoUrl);
             System.Diagnostics.Process.Start(MoreInfoUrl);
+        }
+
+        /// <summary>
+        /// Cancels the data archive download of a running install, or on a parent that of its
+        /// declinations. The package phase cannot be interrupted, so outside the archive phase
+        /// this does nothing.
+        /// </summary>
+        private void OnCancelDownload()
+        {
+            var client = _dataDownload;
+            if (client != null)
+            {
+                client.CancelAsync();
+            }
+            if (Declinations != null)
+            {
+                foreach (var d in Declinations)
+                {
+                    d.OnCancelDownload();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the client of the archive download in progress, or null once it ends, and
+        /// notifies the view on this entry and on Parent, whose cancel state covers its
+        /// declinations.
+        /// </summary>
+        private void SetDataDownload(System.Net.WebClient client)
+        {
+            _dataDownload = client;
+            OnPropertyChanged("CanCancelDownload");
+            if (Parent != null)
+            {
+                Parent.OnPropertyChanged("CanCancelDownload");
+            }
         }
 
 		/// <summary>
@@ -534,9 +586,25 @@
                             };
                             webClient.DownloadFileCompleted += (sender, args) =>
                             {
-                                // A failed or cancelled archive download restores the statuses
-                                // captured before the install.
-                                if (args.Error != null || args.Cancelled)
+                                // The download is over whatever the outcome, so it can no longer
+                                // be cancelled.
+                                SetDataDownload(null);
+                                // A cancellation requested by the user restores the statuses
+                                // captured before the install, as a failure does, and empties
+                                // the bars, but shows no error text.
+                                if (args.Cancelled)
+                                {
+                                    resetStatus();
+                                    DownloadProgress = 0;
+                                    if (Parent != null)
+                                    {
+                                        Parent.DownloadProgress = 0;
+                                    }
+                                    return;
+                                }
+                                // A failed archive download restores the statuses captured
+                                // before the install.
+                                if (args.Error != null)
                                 {
                                     resetStatus();
                                     ErrorMessage = "Error_Exception";
@@ -573,8 +641,13 @@
                                 Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), mainAppName));
                             }
 
-                            // Starts the download; completion and errors are handled by the
-                            // DownloadFileCompleted handler above.
+                            // Recorded before the download starts so the completion handler
+                            // always clears it afterwards. Disposing the client at the end of
+                            // this block does not stop a transfer already under way, so the
+                            // reference still reaches it for cancellation.
+                            SetDataDownload(webClient);
+                            // Starts the download; completion, errors and cancellation are
+                            // handled by the DownloadFileCompleted handler above.
                             webClient.DownloadFileAsync(new Uri(ManagerViewModel.UpdateUrl + mainAppName + "/data.dym"), Path.Combine(Path.GetTempPath(), mainAppName) + "\\data.dym");
                         }
                     }
